Reading all contacts today means writing the paging loop by hand. The contacts listing sends exactly one GET and returns one page, so a caller who forgets to advance the offset silently works with a partial list.

I want one call on the contacts client that yields every matching contact, optionally narrowed by change-version range and login id, fetching pages only as the result is consumed. It must not stop early when the server returns short pages, and it must stay on the configuration it began with. A request size below one should be rejected immediately. Existing listing calls keep their results.

GetContactsWithHttpInfo takes offset and limit, turns every non-null filter into a query entry, makes a single CallApi with Method.GET and deserializes the body into a List of RalvoBexContact. That is a complete answer for one page and no answer at all for the whole set. Nothing in the returned value says that more contacts may exist, so a caller who passes no paging arguments gets whatever the server chooses to send as its first page and can easily mistake it for everything.

Each caller who needs all contacts therefore has to write the same loop against a signature with twenty-four optional parameters, many of them named unused. The loop is short but easy to get wrong: the offset has to move by the right amount, the stop condition has to be right, and every page has to go to the same place. I think that loop belongs next to the request it drives, so I am adding GetAllContacts, which returns an IEnumerable of contacts and pages underneath.

The parameters suggest two ways to page: offset with limit, or pageToken with pageSize. A token walk needs the next token from each response, and the code here neither reads one nor says where it would come from. Guessing a header name would tie the client to something I have not confirmed. Offset and limit need nothing beyond what the request already sends, so I use those.

The stop condition is where I am most careful. Stopping at the first page shorter than the requested limit saves a request, but it is wrong if the server caps the limit below what I ask for, because then every page is short. I advance the offset by the number of contacts actually received and stop only at an empty or null page. The price is one extra request at the end, which I accept in exchange for never cutting the list off silently.

Take 230 matching contacts and the default of 100 per request. With the present lines, a call with limit 100 and offset 0 returns 100 contacts and the caller has to know to go on. With GetAllContacts the requests carry offsets 0, 100, 200 and 230; the pages hold 100, 100, 30 and 0 contacts, and the caller sees 230. If the server caps pages at 50, the offsets become 0, 50, 100, 150, 200 and 230, and the caller still sees 230. A short-page rule would have ended that second walk after 50.

Laziness matters because contact lists can be large. An iterator method fetches a page only when the consumer gets that far, so someone who takes the first ten contacts pays for one request. The catch is that code inside an iterator does not run until enumeration starts. I therefore split it: the public method checks contactsPerRequest and captures the state, and the private WalkContacts does the yielding. A value of 0 then throws ArgumentOutOfRangeException at the call, not later inside a foreach somewhere else.

Configuration has a public setter, so it can be replaced while a walk is half done. An offset only means something against the server it was counted on; continuing at offset 200 against a different BasePath would skip contacts there. I capture the Configuration when GetAllContacts is called and pass it down explicitly. That is why the GET code must stop reading this.Configuration and take a parameter instead, in the header copy, the content negotiation, the filters, the token check, CallApi and deserialization.

Capturing the object is different from copying its contents. The request code still reads AccessToken from that object for every GET, so a token renewed on the same Configuration during a long walk reaches the remaining pages. I want that, and I note it beside the header assignment. Freezing the token would make long walks fail for no good reason.

The request code moves into a private SendContactsRequest, which returns the checked IRestResponse. GetContactsWithHttpInfo then wraps that response in an ApiResponse as it does now, and the walk reads only the list from it. The alternative of having the walk call GetContactsWithHttpInfo would read whatever Configuration is current for each page, and would also build the header dictionary each time only to discard it. Since ToDictionary throws on repeated header names, leaving it out also means that such a response cannot break a walk.

For the existing listing call the filters, their order, the operation name GetContacts passed to the factory and the deserialized type all stay as they are. The public method reads this.Configuration once at the start instead of repeatedly, so a replacement in the middle of a call no longer mixes two configurations within one request. The status code is now read after the factory check instead of before it, which makes a difference only if a factory alters the response it is given, and that is probably never the case.

Errors need a clear contract. SendContactsRequest consults ExceptionFactory after each CallApi, so a failure on page three is thrown from the enumeration after the contacts of the first two pages have been handed out. I do not retry or swallow it, because a truncated list that looks complete is exactly the problem I am solving. I leave the factory unpinned: it decides how to report a response and does not affect which contacts an offset refers to, so the current one is the right one to ask.

Offset paging has a limit that I document but cannot remove. If contacts are added or removed on the server during the walk, positions shift, and a contact can be repeated or missed. Passing maxChangeVersion narrows the window but does not fully prevent this, since a contact updated mid-walk may leave the range. The walk also relies on the server honouring offset; one that ignored it would keep returning a full first page, so that is worth checking against a real endpoint.

I offer only the filters that make sense for a full walk: the two change-version bounds and loginId. Offset and limit belong to the walk itself, the token pair is a competing scheme, and contactUniqueId presumably identifies a single contact, for which the one-page call is enough. The new method lives on the class alone. IContactsApi is defined elsewhere, and adding a member there would break any other implementation, so I leave that as a separate decision.

Tests should use a stubbed client that records the query entries. I would pin the offsets 0, 100, 200 and 230 for 230 contacts, the capped case with pages of 50, and an empty first page producing one request and no contacts. I would also check that nothing is sent before enumeration, that a second enumeration starts again at offset 0, that 0 per request throws at the call, that replacing Configuration between pages leaves the walk on the old one, and that a changed AccessToken appears in the next page's header. A plain listing call with limit 50 and totalCount true should still send exactly those two entries in that order.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes contacts over HTTP. GetContactsWithHttpInfo sends a GET with optional paging,
- * change-version and lookup filters and returns a list of RalvoBexContact. PostContactWithHttpInfo
- * sends one serialized RalvoBexContact and returns no data. Both methods build a fresh header set
- * from Configuration.DefaultHeader and add Accept and an optional Bearer token. They call
- * Configuration.ApiClient.CallApi and then let ExceptionFactory decide whether the response
- * becomes a thrown exception. The Configuration and the factory delegate are the state the two
- * methods share, and callers can replace either between calls.
+ * change-version and lookup filters and returns a list of RalvoBexContact. GetAllContacts repeats
+ * that GET with a growing offset until a page comes back empty, and hands the contacts out one by
+ * one. PostContactWithHttpInfo sends one serialized RalvoBexContact and returns no data. Every
+ * request builds a fresh header set from Configuration.DefaultHeader and adds Accept and an
+ * optional Bearer token. It goes through Configuration.ApiClient.CallApi, and ExceptionFactory
+ * then decides whether the response becomes a thrown exception. The Configuration and the factory
+ * delegate are the state the methods share, and callers can replace either between calls. A walk
+ * started by GetAllContacts stays on the Configuration it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace DormeRel.Sdk.Api.Resources
 {
     /// <summary>
-    /// Both request methods depend on this object's Configuration and ExceptionFactory being set,
+    /// Every request method depends on this object's Configuration and ExceptionFactory being set,
     /// which each constructor does.
     /// </summary>
     public class ContactsApi : IContactsApi, IApiAccessor
@@ -52,11 +54,15 @@
             return this.Configuration.ApiClient.RestClient.BaseUrl.ToString();
         }
 
+        /// <summary>
+        /// Replacing this affects calls made afterwards. A result of GetAllContacts keeps using the
+        /// object that was set when GetAllContacts was called.
+        /// </summary>
         public DormeRel.Sdk.Client.Configuration Configuration {get; set;}
 
         /// <summary>
-        /// The getter throws InvalidOperationException for a multicast delegate. Both request
-        /// methods read it after CallApi returns, so the HTTP call has already happened when that
+        /// The getter throws InvalidOperationException for a multicast delegate. Every request
+        /// reads it after CallApi returns, so the HTTP call has already happened when that
         /// error is raised.
         /// </summary>
         public DormeRel.Sdk.Client.ExceptionFactory ExceptionFactory
@@ -79,13 +85,73 @@
         /// </summary>
         public ApiResponse<List<RalvoBexContact>> GetContactsWithHttpInfo (int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string contactUniqueId = null, object unused8 = null, object unused9 = null, object unused10 = null, object unused11 = null, object unused12 = null, object unused13 = null, object unused14 = null, object unused15 = null, object unused16 = null, string loginId = null, object unused18 = null, object unused19 = null, object unused20 = null, object unused21 = null, object unused22 = null, object unused23 = null)
         {
-
+            // Read once, so the request and the deserialization use the same configuration.
+            var configuration = this.Configuration;
+            IRestResponse response = SendContactsRequest(configuration, offset, limit, pageToken, pageSize,
+                    minChangeVersion, maxChangeVersion, totalCount, contactUniqueId, loginId);
+
+            return new ApiResponse<List<RalvoBexContact>>((int)response.StatusCode,
+                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                        ReadContacts(configuration, response));
+        }
+
+        /// <summary>
+        /// Returns every contact that matches the filters, sending one GET per page while the
+        /// result is enumerated. Nothing is sent before that, and each enumeration starts again at
+        /// offset 0. A failing page throws from the enumeration, after the contacts of earlier
+        /// pages have been handed out.
+        /// </summary>
+        /// <remarks>
+        /// Pages are located by offset, so contacts added or removed on the server during the walk
+        /// can cause others to be repeated or missed.
+        /// </remarks>
+        public IEnumerable<RalvoBexContact> GetAllContacts (int contactsPerRequest = 100, long? minChangeVersion = null, long? maxChangeVersion = null, string loginId = null)
+        {
+            // Checked here and not in the iterator, where it would wait for the first MoveNext.
+            if (contactsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("contactsPerRequest", contactsPerRequest, "At least one contact must be requested per page.");
+
+            return WalkContacts(this.Configuration, contactsPerRequest, minChangeVersion, maxChangeVersion, loginId);
+        }
+
+        /// <summary>
+        /// The iterator behind GetAllContacts. The configuration is passed in because an offset
+        /// counted on one server means nothing on another.
+        /// </summary>
+        private IEnumerable<RalvoBexContact> WalkContacts (DormeRel.Sdk.Client.Configuration configuration, int contactsPerRequest, long? minChangeVersion, long? maxChangeVersion, string loginId)
+        {
+            int offset = 0;
+            while (true)
+            {
+                IRestResponse response = SendContactsRequest(configuration, offset, contactsPerRequest, null, null,
+                        minChangeVersion, maxChangeVersion, null, null, loginId);
+                List<RalvoBexContact> page = ReadContacts(configuration, response);
+
+                // Only an empty page ends the walk. A short one may just mean that the server
+                // allows fewer contacts per page than were asked for.
+                if (page == null || page.Count == 0) yield break;
+
+                foreach (var contact in page)
+                {
+                    yield return contact;
+                }
+
+                offset += page.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET for contacts with the non-null filters and returns the response once
+        /// ExceptionFactory has accepted it.
+        /// </summary>
+        private IRestResponse SendContactsRequest (DormeRel.Sdk.Client.Configuration configuration, int? offset, int? limit, string pageToken, int? pageSize, long? minChangeVersion, long? maxChangeVersion, bool? totalCount, string contactUniqueId, string loginId)
+        {
             var path = "/ralvobex/contacts";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
             // A per-call copy, so headers added for this request do not accumulate in
             // Configuration.DefaultHeader across calls.
-            var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
+            var headerParams = new Dictionary<String, String>(configuration.DefaultHeader);
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
             Object postBody = null;
@@ -94,7 +160,7 @@
             String[] httpContentTypes = new String[] {
                 "application/json"
             };
-            String httpContentType = this.Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+            String httpContentType = configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
 
             // to determine the Accept header
             String[] httpHeaderAccepts = new String[] {
@@ -102,54 +168,57 @@
             };
             // If SelectHeaderAccept returns null, the request carries no Accept header from this
             // step. Add throws if the copied defaults already contain Accept.
-            String httpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            String httpHeaderAccept = configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
 
             // Filters are appended in the order written. For example, limit 50 and totalCount true
             // with the rest null add entries for limit and then totalCount only.
-            if (offset != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "offset", offset)); // query parameter
-            if (limit != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "limit", limit)); // query parameter
-            if (pageToken != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "pageToken", pageToken)); // query parameter
-            if (pageSize != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "pageSize", pageSize)); // query parameter
-            if (minChangeVersion != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "minChangeVersion", minChangeVersion)); // query parameter
-            if (maxChangeVersion != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "maxChangeVersion", maxChangeVersion)); // query parameter
-            if (totalCount != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "totalCount", totalCount)); // query parameter
+            if (offset != null) queryParams.AddRange(configuration.ApiClient.ParameterToKeyValuePairs("", "offset", offset)); // query parameter
+            if (limit != null) queryParams.AddRange(configuration.ApiClient.ParameterToKeyValuePairs("", "limit", limit)); // query parameter
+            if (pageToken != null) queryParams.AddRange(configuration.ApiClient.ParameterToKeyValuePairs("", "pageToken", pageToken)); // query parameter
+            if (pageSize != null) queryParams.AddRange(configuration.ApiClient.ParameterToKeyValuePairs("", "pageSize", pageSize)); // query parameter
+            if (minChangeVersion != null) queryParams.AddRange(configuration.ApiClient.ParameterToKeyValuePairs("", "minChangeVersion", minChangeVersion)); // query parameter
+            if (maxChangeVersion != null) queryParams.AddRange(configuration.ApiClient.ParameterToKeyValuePairs("", "maxChangeVersion", maxChangeVersion)); // query parameter
+            if (totalCount != null) queryParams.AddRange(configuration.ApiClient.ParameterToKeyValuePairs("", "totalCount", totalCount)); // query parameter
             // contactUniqueId is sent as an ordinary query entry, so it can be combined with the
             // paging filters above.
-            if (contactUniqueId != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "contactUniqueId", contactUniqueId)); // query parameter
+            if (contactUniqueId != null) queryParams.AddRange(configuration.ApiClient.ParameterToKeyValuePairs("", "contactUniqueId", contactUniqueId)); // query parameter
             // loginId is added after every other filter, so when present its entries come last in
             // queryParams.
-            if (loginId != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "loginId", loginId)); // query parameter
+            if (loginId != null) queryParams.AddRange(configuration.ApiClient.ParameterToKeyValuePairs("", "loginId", loginId)); // query parameter
 
             // authentication (OAuthClientSecret) required
             // oauth required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
+            if (!String.IsNullOrEmpty(configuration.AccessToken))
             {
                 // An empty or null AccessToken skips this, and the request goes out with whatever
-                // Authorization value the defaults held, if any.
-                headerParams["Authorization"] = "Bearer " + this.Configuration.AccessToken;
+                // Authorization value the defaults held, if any. The token is read for every
+                // request, so one renewed during a GetAllContacts walk reaches the later pages.
+                headerParams["Authorization"] = "Bearer " + configuration.AccessToken;
             }
 
             // make the HTTP request
-            IRestResponse response = (IRestResponse)this.Configuration.ApiClient.CallApi(path,
+            IRestResponse response = (IRestResponse)configuration.ApiClient.CallApi(path,
                     Method.GET, queryParams, postBody, headerParams, formParams, fileParams,
                     pathParams, httpContentType);
 
-            // The status code is captured before the factory check and is used only in the
-            // returned ApiResponse.
-            int statusCode = (int)response.StatusCode;
             if (ExceptionFactory != null)
             {
                 var exception = ExceptionFactory("GetContacts", response);
                 if (exception != null) throw exception;
             }
 
-            // The body is deserialized to List<RalvoBexContact>. A null result becomes null data,
-            // and any other type makes the cast throw InvalidCastException.
-            return new ApiResponse<List<RalvoBexContact>>(statusCode,
-                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                        (List<RalvoBexContact>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexContact>)));
+            return response;
+        }
+
+        /// <summary>
+        /// Deserializes the body to List of RalvoBexContact. A null result stays null, and any
+        /// other type makes the cast throw InvalidCastException.
+        /// </summary>
+        private List<RalvoBexContact> ReadContacts (DormeRel.Sdk.Client.Configuration configuration, IRestResponse response)
+        {
+            return (List<RalvoBexContact>) configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexContact>));
         }
 
         /// <summary>
